The remote's search endpoint is only lightly covered. One query checks a single page in the middle (offset 1, limit 1), but nothing shows that consecutive pages fit together without gaps or repeats, or what a page at or past the end returns. A query with no match is not checked either. Switching collections is tested in one direction only, so nothing shows that returning to the first collection brings back its tracks for search and queueing. Search URLs are also assembled by hand with uneven escaping. Coverage should pin these behaviours down so the phone's paging stays reliable.

Today the search endpoint is reached three times in this file. Each time the query string is written out by hand and the result goes through Names on the "results" array. The first call is "search?q=SONG&offset=1&limit=1" and is not escaped. The second escapes a Cyrillic query with Uri.EscapeDataString and sends no paging. The third, in CollectionsAreListedAndSwitched, is a bare "search?q=". So the only paging fact pinned down is that the second match of "SONG" on a one-item page is "Mr. Beta Song". Whether the pages add up to the whole list is never checked. Neither is what happens at the end of the list or when nothing matches. That gap matters because the phone page almost certainly walks the collection page by page. An off-by-one in the offset would skip or repeat a track there, and no test would notice.

Before writing more cases I want one way to build a search request, so the new checks don't each repeat the hand-built query string. I'll add a small instance helper, Search, next to Names. It takes the query, escapes it with Uri.EscapeDataString, and appends "&offset=" and "&limit=" only when those arguments are given as nullable ints. It returns the names from "results". The existing calls must keep sending exactly what they send now. "SONG" escapes to itself. "пЕСНЯ" was already escaped the same way. An empty query escapes to an empty string. So Search("SONG", 1, 1), Search("пЕСНЯ") and Search("") produce the same three URLs as before. Moving the existing calls onto the helper keeps their assertions intact and changes nothing about what they check.

I considered keeping the raw Get calls and just adding more of them. That leaves escaping as a per-call decision, and a new test with spaces or Cyrillic in the query would quietly depend on the caller remembering to escape. I also considered making offset and limit plain ints with defaults. That would send parameters the existing Cyrillic and empty-query calls never sent, and the endpoint's own defaults would no longer be exercised. Nullable parameters keep "not given" distinct from "given as zero".

The main new case is a paging test over the whole of "Песни". I take Search("") without paging as the reference list. The constructor builds that collection from three tracks, so I assert a length of 3 and that the names are distinct. I then read pages of one item at offsets 0, 1 and 2 and concatenate them. The result must equal the reference list, element for element and in order. This does not assume any particular ordering of the collection, only that paging follows whatever order the unpaged call uses.

The end of the list gets its own checks. Search("", 2, 5) asks for five items starting at the third, so it must be cut short to all.Skip(2), which is one name. Search("", 3, 1) starts exactly at the end and Search("", 10, 10) starts well past it; both must come back empty rather than failing. These are the likely off-by-one and range-error spots in a server that slices a list, so they deserve to be pinned.

The same test sharpens the query side. The existing comment says "SONG" finds Alpha Song and Mr. Beta Song, and offset 1 limit 1 gives the second. So offset 0 limit 1 must give "Alpha Song", and offset 0 limit 2 must give both in that order. Offset 2 limit 1 must be empty because there are exactly two matches. A query with no match, "Нет такой", should give an empty list, since none of "Alpha Song", "Mr. Beta Song" or "Песня дня" contains it. Its space and Cyrillic letters also go through the helper's escaping.

Two concrete examples show the difference. Under the present lines, a server that answered offset 0 with Alpha Song but also returned Alpha Song for offset 1 would fail the existing check. A server that returned both correctly but threw on offset 2 would pass every test. Under the new lines, Search("SONG", 2, 1) must yield an empty array, and Search("", 2, 5) must yield exactly the last of the three names. Any exception on those requests makes GetStringAsync fail and the test with it.

The second gap is the collection round trip. CollectionsAreListedAndSwitched switches from "Песни" to "Другие". It checks that search then offers only "Other" and that Alpha is refused. It never switches back, so a server that cached the first collection's contents, or failed to reload them, would go unnoticed. That test also ends by deleting the only track of "Другие", so it cannot simply be extended. A new test is cleaner.

The new test posts setCollection "Другие" and checks that Search("SONG") is empty there. Then it posts setCollection "Песни". In "Песни", Search("SONG") must again give "Alpha Song" and "Mr. Beta Song", and Search("SONG", 1, 1) must again give only the second, so paging is not confused by the reload. Search("песня") must find "Песня дня", and Search("Other") must be empty now that "Другие" is left behind. The existing test reads the screen and the search results immediately after the two frames that Post runs. So I rely on setCollection taking effect within those frames here too, and I add no WaitFor.

Queueing should follow the same switch. After returning, I post addToPlaylist for alpha and for other. Only "Alpha Song" may appear in getPlaylist. The refusal of Other should leave exactly one log line containing "Track is not in a collection or the playlist: Other". The foreign-track test already uses that message text, so I count lines containing it the same way, with Split('\n'). I also check the screen for "Коллекция (3):". That mirrors how the other test reads "Коллекция (1):" after its switch, and it confirms the window shows the whole restored collection.

The refused-foreign-track test gets one more check in the same spirit. The search must not offer "elsewhere" after the add and play attempts. That guards against the refused path leaking into what the phone can browse. It is a single assertion placed after the existing playlist and isPlaying checks, so none of them move.

Some things I leave alone. The endpoint's default limit is never stated in these lines. It is probably at least 3, since the round-trip and paging tests depend on the unpaged call returning the whole collection, but I don't assert a number for it. I don't touch the order of the existing assertions, the Post helper's two frames, or the log wrapper. The new log check reads the same synchronized writer the foreign-track test reads.

What the tests should pin down is now clear. Pages of one concatenate to the unpaged list. A page that overruns is truncated. A page that starts at or after the end is empty. A non-matching query is empty. Returning to a collection restores both its search results and its queueing, with the other collection's track refused and logged once. Only the existing search calls are rewritten to go through the helper, and their assertions stay as they are.

@@ -116,6 +116,18 @@
 
     static string[] Names(JsonNode list) => list.AsArray().Select(t => (string)t["name"]).ToArray();
 
+    /// <summary>
+    /// Names that /search gives for the query, which is escaped; offset and limit are sent only
+    /// when given, so the endpoint's own defaults apply otherwise.
+    /// </summary>
+    string[] Search(string q, int? offset = null, int? limit = null)
+    {
+        string path = "search?q=" + Uri.EscapeDataString(q);
+        if (offset is int o) path += "&offset=" + o;
+        if (limit is int l) path += "&limit=" + l;
+        return Names(Get(path)["results"]);
+    }
+
     [Fact]
     public void PageIsServedAndRemoteButtonShowsAddressAndQrCode()
     {
@@ -145,9 +157,9 @@
     {
         // The match ignores case: "SONG" finds Alpha Song and Mr. Beta Song, and offset 1 with
         // limit 1 leaves the second.
-        Assert.Equal(new[] { "Mr. Beta Song" }, Names(Get("search?q=SONG&offset=1&limit=1")["results"]));
+        Assert.Equal(new[] { "Mr. Beta Song" }, Search("SONG", 1, 1));
         // Case is also ignored for Cyrillic text.
-        Assert.Equal(new[] { "Песня дня" }, Names(Get("search?q=" + Uri.EscapeDataString("пЕСНЯ"))["results"]));
+        Assert.Equal(new[] { "Песня дня" }, Search("пЕСНЯ"));
 
         Assert.Equal("OK", Post("addToPlaylist", Track(beta)));
         Post("playNow", Track(alpha));
@@ -158,6 +170,30 @@
         Assert.Contains("Название: Alpha Song", screen);
         // The reply holds exactly these two fields, in this order.
         Assert.Equal("{\"trackName\":\"Alpha Song\",\"isPlaying\":true}", Get("getCurrentTrack").ToJsonString());
+    }
+
+    [Fact]
+    public void SearchPagesFitTogetherWithoutGapsOrRepeats()
+    {
+        // The whole of "Песни" without paging: its three tracks, each once.
+        string[] all = Search("");
+        Assert.Equal(3, all.Length);
+        Assert.Equal(all.Length, all.Distinct().Count());
+        // Pages of one, read in turn, give the same names in the same order.
+        var paged = Enumerable.Range(0, all.Length).SelectMany(i => Search("", i, 1)).ToArray();
+        Assert.Equal(all, paged);
+        // A page that runs past the end is cut short, and one that starts at or past the end is empty.
+        Assert.Equal(all.Skip(2), Search("", 2, 5));
+        Assert.Empty(Search("", all.Length, 1));
+        Assert.Empty(Search("", 10, 10));
+
+        // The same for a query: offset 0 gives the match that offset 1 follows, and a page of two
+        // holds both.
+        Assert.Equal(new[] { "Alpha Song" }, Search("SONG", 0, 1));
+        Assert.Equal(new[] { "Alpha Song", "Mr. Beta Song" }, Search("SONG", 0, 2));
+        Assert.Empty(Search("SONG", 2, 1));
+        // A query that matches nothing gives an empty list rather than an error.
+        Assert.Empty(Search("Нет такой"));
     }
 
     [Fact]
@@ -190,7 +226,7 @@
         Post("setCollection", new { name = "Другие" });
         // After the switch the window shows all of "Другие", without the earlier filter.
         Assert.Contains("Коллекция (1):\n    1. Other", host.Run("screen").Replace("\r", ""));
-        Assert.Equal(new[] { "Other" }, Names(Get("search?q=")["results"]));
+        Assert.Equal(new[] { "Other" }, Search(""));
         // A track of the collection left behind is no longer offered, so it is not queued.
         Post("addToPlaylist", Track(alpha));
         Assert.Empty(Get("getPlaylist")["playlist"].AsArray());
@@ -206,6 +242,28 @@
     }
 
     [Fact]
+    public void SwitchingBackRestoresTheCollectionForSearchAndQueue()
+    {
+        Post("setCollection", new { name = "Другие" });
+        Assert.Empty(Search("SONG"));
+
+        Post("setCollection", new { name = "Песни" });
+        // Back in "Песни", the search finds its tracks again, pages them as before and no longer
+        // offers Other.
+        Assert.Equal(new[] { "Alpha Song", "Mr. Beta Song" }, Search("SONG"));
+        Assert.Equal(new[] { "Mr. Beta Song" }, Search("SONG", 1, 1));
+        Assert.Equal(new[] { "Песня дня" }, Search("песня"));
+        Assert.Empty(Search("Other"));
+        Assert.Contains("Коллекция (3):", host.Run("screen"));
+
+        // Alpha is offered once more, so it is queued, while Other is refused with one log line.
+        Post("addToPlaylist", Track(alpha));
+        Post("addToPlaylist", Track(other));
+        Assert.Equal(new[] { "Alpha Song" }, Names(Get("getPlaylist")["playlist"]));
+        Assert.Single(log.ToString().Split('\n').Where(l => l.Contains("Track is not in a collection or the playlist: Other")));
+    }
+
+    [Fact]
     public void PlayerCommandsPlayTheQueue()
     {
         Post("addToPlaylist", Track(alpha));
@@ -316,5 +374,7 @@
         Assert.Equal(2, log.ToString().Split('\n').Count(l => l.Contains("Track is not in a collection or the playlist: elsewhere")));
         Assert.Empty(Get("getPlaylist")["playlist"].AsArray());
         Assert.False((bool)Get("getCurrentTrack")["isPlaying"]);
+        // The refused track is not offered by the search either.
+        Assert.Empty(Search("elsewhere"));
     }
 }
